The grading tests promise more than they check. The scale theory picks its played notes from a label, and any label it does not know silently plays the perfect scale, so a mistyped row would test the wrong thing and could still pass. Its summary is also garbled and contradicts itself. The hit-window theory says 0.1 s late costs as much timing as 0.1 s early, but no row plays late. The chord test says a held key is still one press, yet never checks for extras. Each claim should be enforced by an assertion.

The first theory, GradeScoresAnAttemptByTheNotesPlayed, takes a free-text `played` label and switches on it to build the notes. There are arms for "some wrong", "late" and "missing". The discard arm `_` builds the full scale on the beat, and that is how the "all right" row gets its notes. So any label the switch does not know, including a typo such as "misssing" in a new InlineData row, falls through to the perfect scale. That row would then check a perfect attempt against expected totals written for something else. It would fail in a confusing way, or, worse, pass if the expected numbers happen to be the perfect ones. The test's own dispatch is the weak spot.

The fix is to give "all right" its own arm and make the discard arm throw an ArgumentException that names the unknown label. A bad label then fails the row at once, with a message that points at the label rather than at the grading totals. All arms yield `IEnumerable<(int, decimal)>`, so a throw expression in the last arm leaves the switch's type unchanged. The four existing rows get exactly the notes they get today. ArgumentException comes from System, which the file already relies on through implicit usings, since it uses Task, Path and AppContext without importing them, so no new using is needed.

I did think about replacing the string labels with an enum or with MemberData that carries the notes directly. That is a bigger restructuring of a theory whose labels read well in test output. The only real problem is the silent fallback, and an explicit arm plus a throwing default fixes it with the least disturbance.

The summary on that theory is broken. It says "10000 and 7500 average to 6750 ... wait, 6000 and 7500 average to 6750". The first half is simply false, since 10000 and 7500 average to 8750, and then it corrects itself in the middle of the sentence. What it means to claim is that in every row the score is the mean of accuracy and timing. Checking the rows confirms this: 10000 and 10000 give 10000, 6000 and 7500 give 13500 / 2 = 6750, 10000 and 6522 give 16522 / 2 = 8261, and 5000 and 5000 give 5000. Every row divides exactly. I will rewrite the summary to state only the true examples.

Nothing currently enforces that claim. If someone adds a row whose score is not the mean, the comment silently becomes wrong. I will add an assertion that the row's `score` equals `(short)((accuracy + timing) / 2)`. The sum of two shorts is an int, and the cast brings it back to short to match the parameter. The existing assertion already ties `score` to `attempt.Score`, so this also pins the grader's score to the mean of its own accuracy and timing for every row. For the "late" row the new check computes (10000 + 6522) / 2 = 8261, which equals the 8261 in the row, so it passes. A row written with score 8260 would now fail on this line even if the grader changed to match it.

The second theory, PressesWithinTheHitWindowHitTheirNotesWithTimingFallingOffPastThePerfectWindow, has rows for 0.02 s late, 0.1 s early and 0.3 s late. Its comment says 0.1 s early lowers timing to 6522, "the same value as 0.1 s late". No row in this theory plays 0.1 s late. The only late-by-0.1 evidence is the "late" row of the first theory. That row grades all sixteen notes of the whole part at Expert, not the first chunk through `GradingOptions.ForPlayable`. So the symmetry the comment claims for chunk grading is not checked where it is claimed.

Adding a row of 0.1 late, with 4 hits, 0 extras and timing 6522, pins that claim. With that shift, the i-th note starts at i + 0.1, so the four notes start at 0.1, 1.1, 2.1 and 3.1 s. Those are well inside the window, given that 0.1 s early still hits and only 0.3 s misses. I will also reword the comment so it describes both directions as rows of the theory, rather than pointing to a value the theory does not test. The double-to-decimal cast `(decimal)late` turns 0.1 into 0.1m exactly, so Play packs strings such as "60|0.1|1.1".

The chord test, AChordPressedKeyByKeyAndHeldPassesTheIntroLevel, presses C4, E4 and G4 at 0, 0.2 and 0.4 s. Each press passes every key held so far to AddPlayedNote. The summary's central claim is that each press regrades the held keys, and a held key is still one press. The failure this guards against is the grader counting C4 again on the second and third presses, and E4 again on the third. If that happened, NotesHit could still be 3, because the three chord notes would still be matched once each. The extra presses would only show up in NotesExtra, which the test never reads. Whether extras would also block the level-up depends on the intro level's rules, which I expect are lenient, so GetReasonsNotLevelUp being empty is probably not a reliable stand-in.

So I will widen the tuple assertion to (3u, 0u, 0m) against NotesHit, NotesExtra and TimingAttack. NotesExtra is compared with a uint in the first theory, so 0u fits its type. I will also update the comment above it to say no held key counts as an extra press. With correct grading, three keys go down and three notes are hit, with nothing extra, and the new assertion holds. With a grader that re-counted held keys, the old assertion would pass and the new one would catch the 3 or so extras.

These changes add checks and one row, and remove none. The four existing InlineData rows of the first theory and the three of the second are unchanged, and so are their expected values. LoadScale, which many other test classes call, is not touched. Play keeps its signature and packed format.

As edge cases, the throwing default only matters to future rows, since every current label has its own arm. The score-mean assertion uses integer division, so a row with an odd sum would need a score rounded down. That is a real constraint the assertion now documents, though no current row hits it. The new 0.1 s late row relies on the perfect window being narrower than 0.1 s, which the existing early row already assumes.

What the tests pin down afterwards: every score row is the mean of its accuracy and timing. A 0.1 s shift costs the same timing whichever way it goes on chunk grading. Holding earlier chord keys while pressing later ones produces no extra presses. An unknown label in the scale theory is an error rather than a perfect attempt.

@@ -38,8 +38,8 @@
         notes.Select(n => new PlayedNote(_ctx, string.Create(CultureInfo.InvariantCulture, $"{n.semitone}|{n.start}|{n.start + held}"), "attempt")).ToArray();
 
     /// <summary>
-    /// In every row, score is the mean of accuracy and timing: 10000 and 7500 average to 6750 ...
-    /// wait, 6000 and 7500 average to 6750, and 10000 and 6522 average to 8261.
+    /// In every row, score is the mean of accuracy and timing: 6000 and 7500 average to 6750, and
+    /// 10000 and 6522 average to 8261.
     /// </summary>
     [Theory]
     [InlineData("all right", 16, 0, 10000, 10000, 10000, 6625)]
@@ -51,31 +51,36 @@
         var part = await LoadScale(_ctx);
         // "some wrong" raises the notes at indexes 2, 6, 10 and 14 by a semitone, which gives 12
         // hits and 4 extras. "late" starts every note 0.1 s after its beat. "missing" plays only
-        // the first eight notes.
+        // the first eight notes. "all right" plays every note on its beat. Any other label is a
+        // mistake in the row and fails it, rather than quietly grading a perfect attempt.
         var notes = played switch
         {
+            "all right" => Scale.Select((s, i) => (s, (decimal)i)),
             "some wrong" => Scale.Select((s, i) => (i % 4 == 2 ? s + 1 : s, (decimal)i)),
             "late" => Scale.Select((s, i) => (s, i + 0.1m)),
             "missing" => Scale.Take(8).Select((s, i) => (s, (decimal)i)),
-            _ => Scale.Select((s, i) => (s, (decimal)i)),
+            _ => throw new ArgumentException($"No notes are defined for \"{played}\".", nameof(played)),
         };
 
         var attempt = part.Grade(SkillLevel.Expert, Play(notes));
 
         Assert.Equal((hit, 16u, extra), (attempt.NotesHit, attempt.NoteCount, attempt.NotesExtra));
         Assert.Equal((accuracy, timing, score, points), (attempt.Accuracy, attempt.Timing, attempt.Score, attempt.Points));
+        // The score of every row is the mean of its accuracy and timing.
+        Assert.Equal(score, (short)((accuracy + timing) / 2));
     }
 
     /// <summary>The first measure played with every note the same seconds late (negative: early), held a second.</summary>
     [Theory]
     [InlineData(0.02, 4, 0, 10000)]
     [InlineData(-0.1, 4, 0, 6522)]
+    [InlineData(0.1, 4, 0, 6522)]
     [InlineData(0.3, 0, 4, 0)]
     public async Task PressesWithinTheHitWindowHitTheirNotesWithTimingFallingOffPastThePerfectWindow(double late, uint hit, uint extra, short timing)
     {
         // Four first-chunk notes shifted by the same amount. A shift of 0.02 s still scores full
-        // timing; 0.1 s early hits but lowers timing to 6522, the same value as 0.1 s late; 0.3 s
-        // late misses all four notes, and the presses count as extras.
+        // timing; 0.1 s early or 0.1 s late hits but lowers timing to 6522 either way; 0.3 s late
+        // misses all four notes, and the presses count as extras.
         var part = await LoadScale(_ctx);
 
         var opts = GradingOptions.ForPlayable(part.Segments[0].Chunks[0]).WithSkillLevel(SkillLevel.Expert);
@@ -118,8 +123,8 @@
         attempt.OnEnding();
 
         // All three chord notes hit with an attack timing of 0, even though the presses are
-        // staggered.
-        Assert.Equal((3u, 0m), (attempt.NotesHit, attempt.TimingAttack));
+        // staggered, and no held key counts again as an extra press.
+        Assert.Equal((3u, 0u, 0m), (attempt.NotesHit, attempt.NotesExtra, attempt.TimingAttack));
         Assert.Empty(attempt.GetReasonsNotLevelUp());
     }
 }
